Adding a release whose version a channel already lists leaves two entries for that version in the channel file. The package zip is overwritten, so the older entry's checksum no longer matches it. Re-adding a version should replace the channel's existing entry instead.

AddRelease deletes and rewrites the package zip for a given app and version. The comment says this is there "to let the same version be added again". The channel bookkeeping does not follow through, though. It appends a new anonymous release object to the channel's list every time and then rewrites the whole channel file from that list. Suppose a test calls AddRelease("client", "1.0.0", …) twice with different files. The channel file then holds two "1.0.0" entries. Both point at client-1.0.0.zip, but only the second carries the checksum, size and manifest of the zip now on disk. The first is stale. Whichever entry the updater happens to pick decides whether the test sees a checksum failure or a clean install, so the feed the test thinks it built is not the one on disk.

The list holds plain objects, so there is no way to find an earlier entry by version. I will store each entry as a tuple of its version and its release object, and project only the release objects when writing. That way the JSON shape stays exactly what the feed readers expect today. I prefer this to keeping a parallel version list, because the pairing cannot drift. When a version is already present, I replace that entry at its original index rather than removing it and appending. This keeps the documented rule that releases stay in the order they were first added.

Some examples under the new lines. Adding 1.0.0, then 1.1.0, then 1.0.0 again to one channel gives [1.0.0 (new checksum), 1.1.0] instead of [1.0.0, 1.1.0, 1.0.0]. Adding 1.0.0 once still gives a single entry, as before. Serialization is unaffected in practice, because System.Text.Json writes object-typed elements using their runtime type, just as the List<object> did.

One case stays outside this fix. If the same version goes to two different channel files, the zip is still shared, and the other channel keeps its earlier checksum. That is a separate choice a test makes on purpose, for example together with checksumOverride. A test should pin down that re-adding a version leaves exactly one entry for it, and that this entry carries the checksum of the current zip.

@@ -33,7 +33,7 @@
     /// in.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
-    private readonly Dictionary<string, List<object>> _releases = new();
+    private readonly Dictionary<string, List<(string Version, object Release)>> _releases = new();
 
     /// <summary>
     /// Creating UpdaterRoot also creates ClientRoot, since the updater folder sits inside it. Root
@@ -111,10 +111,17 @@
         channelFileName = channelFileName == "" ? $"{app}-releases-v1.win_x64.json" : channelFileName;
         if (!_releases.TryGetValue(channelFileName, out var releases))
             _releases[channelFileName] = releases = [];
-        // Releases stay in the order they were added, and the whole channel file is rewritten each
-        // time.
-        releases.Add(new { version, packages = new[] { package }, manifest });
-        WriteJson(Path.Combine(FeedRoot, "channels", channelFileName), new { releases });
+        // Releases stay in the order they were first added, and the whole channel file is rewritten
+        // each time. Adding a version the channel already lists replaces that entry in place, since
+        // its package has just been rewritten and the old checksum no longer matches it.
+        (string Version, object Release) release = (version, new { version, packages = new[] { package }, manifest });
+        var existingIndex = releases.FindIndex(entry => entry.Version == version);
+        if (existingIndex >= 0)
+            releases[existingIndex] = release;
+        else
+            releases.Add(release);
+        WriteJson(Path.Combine(FeedRoot, "channels", channelFileName),
+            new { releases = releases.Select(entry => entry.Release) });
     }
 
     /// <summary>
